The timer cannot be paused. `Suspend` clears the time already run, so a later `Continue` starts the countdown again from the full duration. `IsPause` is checked in `Update` and read by other code, but nothing can ever set it, so it is always false. Code that needs to hold a countdown, such as pad vibration or a game pause, has no way to keep its progress.

The timer needs a real pause: calling `Pause()` should stop the countdown, and calling `Resume()` should carry on from where it stopped, with `IsPause` reporting the state. Reset and Suspend should clear a pending pause.

`Update` already returns early when `IsPauseOrSuspend` is true, and that property ORs `IsPause` with `IsSuspend`. The class was clearly meant to have two ways of stopping the clock. Only one of them works. `IsPause` is declared as `{ get; }` with no setter and no initialiser, so it is permanently false. Stopping is left entirely to `IsSuspend`. The pad vibration code reads `Timer.IsPause` to decide what to do, so it is probably reading a flag that never changes.

`Suspend` is not a pause. It sets `IsSuspend` and also sets `startTime` to zero, and its own comment says `Continue` then restarts from the full duration. Take a 2000 ms timer that has run for 500 ms. Today it shows `TimeElapsed` at 1500 ms and `GetUnity` at 0.25. If the caller suspends it and then continues, the next 500 ms of updates give `startTime` 500 ms again: `TimeElapsed` is back to 1500 ms and `GetUnity` is 0.25. The first half second is lost. A caller that wants to hold the countdown and carry on has no option.

The fix is to give `IsPause` a private setter and add two public methods. `Pause()` sets the flag. `Resume()` clears it. Neither touches `startTime`, so the accumulated run time survives. `Update` needs no change, because it already skips when `IsPause` is true. With the same example, pausing at 500 ms and letting 300 ms of updates pass leaves `startTime` at 500 ms, `TimeElapsed` at 1500 ms and `GetUnity` at 0.25. After `Resume` and another 500 ms, `startTime` is 1000 ms, `TimeElapsed` is 1000 ms and `GetUnity` is 0.5.

I considered reusing `Continue` to clear the pause as well, instead of adding `Resume`. That would blur two different contracts. `Continue` is documented by the `Suspend` comment as "restart from the full duration". A caller of `Continue` after a pause would get the opposite behaviour, depending on which of the two had stopped the timer. I also considered making `Suspend` keep `startTime`. That would change what existing callers such as the wave manager get, since they rely on a suspended wave timer restarting clean. Separate methods leave every current call behaving exactly as today.

The two flags interact, so I need to decide how. `Suspend` throws progress away. A pause pending underneath it would be meaningless, and worse, it would keep the timer frozen after `Continue`. So `Suspend` clears `IsPause`, and its comment says that `Continue` alone is then enough to run again. `Reset` starts a fresh countdown and already clears `IsSuspend`, so it clears `IsPause` too. `Reset(int, int, int)` and the countdown constructor both go through it, so they are covered. `Resume` only lifts the pause: if the timer is also suspended, it stays stopped until `Continue`. I document that rather than having `Resume` silently clear `IsSuspend`. The default constructor leaves `IsPause` false, which matches today.

While paused, the readers keep returning the frozen values. `TimeElapsed`, `GetCurrentTime`, `IsZero`, `GetUnity` and `GetUnityReverse` all derive from `timeElapsed` or `startTime`, and those stop moving. A paused timer that had already reached zero still reports `IsZero()` as true. Calling `Pause` twice, or `Resume` on a timer that is not paused, is harmless because each only assigns a boolean.

For callers, nothing existing changes. `IsPause` keeps its name and public getter, so the vibration code still compiles. It simply now reflects the state once someone calls `Pause`. No current caller calls the new methods, so runtime behaviour is unchanged until they do. The enemy, weapon, bomb and wave code only use `Reset`, `Suspend`, `Continue`, `Update`, `Dispose`, `IsZero` and the unity helpers. Their results are unaffected, apart from `Suspend` and `Reset` now also clearing a pause flag that was never set before.

A test should run a 2000 ms timer for 500 ms, call `Pause`, feed several more `Update` calls, and check that `TimeElapsed` is still 1500 ms and `IsPause` is true. After `Resume`, a further 500 ms should give 1000 ms. Another case should pause a timer, then `Suspend` and `Continue` it, and assert that it runs from the full duration with `IsPause` false. A third should check that `Reset` on a paused timer leaves it running.

@@ -34,7 +34,11 @@
 
         public bool IsSuspend { get; private set; }
 
-        public bool IsPause { get; }
+        /// <summary>
+        /// True after Pause until Resume, Reset or Suspend. Unlike a suspension, a pause keeps the
+        /// time already run.
+        /// </summary>
+        public bool IsPause { get; private set; }
 
         public bool IsPauseOrSuspend
         {
@@ -61,14 +65,35 @@
         public void Suspend()
         {
             // Clearing startTime means Continue restarts from the full duration, not from where it
-            // stopped. timeElapsed keeps its old value until the next Update.
+            // stopped. timeElapsed keeps its old value until the next Update. A pending pause is
+            // dropped too, so Continue alone is enough to run again.
             IsSuspend = true;
+            IsPause = false;
             startTime = TimeSpan.Zero;
         }
 
         public void Continue()
         {
             IsSuspend = false;
+        }
+
+        /// <summary>
+        /// Ferma il timer senza perdere il tempo trascorso.
+        /// </summary>
+        public void Pause()
+        {
+            // Keeps startTime, so Resume carries on from where the timer stopped. TimeElapsed,
+            // GetUnity and IsZero keep reporting the paused values meanwhile.
+            IsPause = true;
+        }
+
+        /// <summary>
+        /// Riprende dopo Pause.
+        /// </summary>
+        public void Resume()
+        {
+            // Only lifts the pause: a suspended timer still needs Continue.
+            IsPause = false;
         }
 
         public bool IsZero()
@@ -97,6 +122,7 @@
             startTime = TimeSpan.Zero;
             timeElapsed = GetDuration();
             IsSuspend = false;
+            IsPause = false;
         }
 
         public void Reset(int minuti, int secondi, int millisecondi)
